When the units of one signature line are being sent out and the service is asked to output another signature line before the first call has finished, the remaining units of the first line are labelled with the second line's worksheet path and id. The alternative text and shape id can come from the wrong line too. Nothing fails, so a translated title or email could end up attached to the wrong signature line. Every unit should carry only data from the signature line it was requested for, however calls overlap. Output for calls that run one after another must stay exactly as it is.

The public method receives a signature line, copies it into the `_signatureLine` field and then works from both. The name, title and email texts are read from the parameter, while the worksheet path, the id, the shape id and the alternative text are all read from the field. As long as one call finishes before the next begins, the two sources are the same object and nobody can tell. The comment on the field admits the weak point: the helpers are only valid after that assignment, and nothing keeps the assignment valid until the call ends.

The window is wide, because each unit is handed to `_bilingualContentHandler().ProcessParagraphUnit` in the middle of the call. That is code this class does not control. If it leads back to `OutputParagraphUnitsForSignatureLines` on the same instance, or if a second thread uses that instance, the field points at another line when the first call goes on. `SignatureLineProcessor` holds the service in a readonly field and calls it for a signature line, so one instance probably serves many lines. Whether today's pipeline ever overlaps calls still has to be checked, but the output should not depend on that.

Take a line A with title "Director", alternative text "Sign A", shape id "s1" and id "A1", and a line B with alternative text "Sign B", shape id "s2" and id "B2". Suppose B is output while A's name unit is being processed. The name unit is fine, since its metadata is set before it is sent. A's title unit then gets the text "Director" from the parameter but the id "B2" and B's worksheet path from the field. After the email, the alternative-text check looks at B, so "Sign B" with shape "s2" goes out a second time and "Sign A" never does. If B had no alternative text, A's would simply vanish.

With the signature line passed along as an argument, the same sequence gives A's title unit the id "A1" and A's own path, and the last unit of A carries "Sign A", "s1" and "A1". B's units are unaffected, because its call has its own argument. For calls that do not overlap, the field and the argument are always the same object, so texts, metadata keys, values and order come out as before.

I considered keeping the field and restoring its previous value at the end of the call. That would cover nested calls but not concurrent ones, and it keeps the hidden rule about when the helpers may run. A lock would have the opposite gap: it is re-entrant on one thread, so a nested call would still overwrite the field, and it would be held while foreign code runs. Passing the line to `OutputParagraphUnit`, `OutputAlternativeTextParagraphUnit` and `SetGeneralMetaData` removes the cause, and the compiler then insists that each helper is given its data.

All three helpers are private, so their parameter lists can change freely. The public method keeps its name and its single parameter, which means the call in `SignatureLineProcessor` compiles untouched. The field loses its last reader and goes away, which also means the service no longer holds on to the most recent signature line after a call returns. The opening comment says the line is held in a field, so it has to be corrected as well.

Some behaviour I leave alone on purpose. An empty alternative text still yields no unit, and the shape id still goes only on the alternative-text unit. The parent context comes from `_contextInfoContext`, which is separate stored state; whether it is right for overlapping calls is a different question that I have not settled, and this work makes no promise about it.

A test should use a handler that, on the first unit it receives, asks the same service to output a second line with different values in every field. It should then assert that each unit's worksheet path and id match the line its text came from, and that both alternative texts appear exactly once with their own shape ids. A second case with an empty alternative text on the inner line pins down the lost unit. A plain sequential run over two lines should confirm that order and metadata are unchanged.

@@ -4,7 +4,8 @@
  * alternative-text unit when that text is present. Each unit gets custom context info, the stored
  * parent context info, one source text and metadata giving its field type, the worksheet relative
  * path and the signature line id. The alternative-text unit also carries the shape id. The
- * signature line is held in a field during a call so that the private helpers can read it.
+ * signature line is passed to the private helpers as an argument and is never stored, so
+ * overlapping calls cannot mix up their data.
  */
 using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
@@ -24,11 +25,6 @@
 		/// A factory, so the handler is obtained anew each time a unit is sent.
 		/// </summary>
 		private readonly Func<IBilingualContentHandler> _bilingualContentHandler;
-		/// <summary>
-		/// Overwritten at the start of each public call and read by the helpers in place of a
-		/// parameter, so the helpers are only valid after that assignment.
-		/// </summary>
-		private SignatureLine _signatureLine;
 
 		public SignatureLineParagraphUnitOutputService(ContextInfoContext contextInfoContext, GarletorFrameworkService garletorFrameworkService, Func<IBilingualContentHandler> bilingualContentHandler)
 		{
@@ -37,31 +33,33 @@
 			_bilingualContentHandler = bilingualContentHandler;
 		}
 
+		/// <summary>
+		/// The handler runs in the middle of this call, so the signature line is handed on to each
+		/// helper. A call that starts before this one ends cannot change what this one outputs.
+		/// </summary>
 		public void OutputParagraphUnitsForSignatureLines(SignatureLine signatureLine)
 		{
-			_signatureLine = signatureLine;
-
 			// The paragraph-type strings are the same attribute names SignatureLineRoute reads
 			// from the signatureline element.
-			OutputParagraphUnit(signatureLine.Name,
+			OutputParagraphUnit(signatureLine, signatureLine.Name,
 				ExcelStringResources.SignatureLineNameContextInformationDescription,
 				"suggestedsigner");
-			OutputParagraphUnit(signatureLine.Title,
+			OutputParagraphUnit(signatureLine, signatureLine.Title,
 				ExcelStringResources.SignatureLineTitleContextInformationDescription,
 				"suggestedsigner2");
-			OutputParagraphUnit(signatureLine.Email,
+			OutputParagraphUnit(signatureLine, signatureLine.Email,
 				ExcelStringResources.SignatureLineEmailContextInformationDescription,
 				"suggestedsigneremail");
 
 			// Alternative text is checked here, while the other three fields are checked inside
 			// OutputParagraphUnit, so an empty field produces no unit.
-			if (!string.IsNullOrEmpty(_signatureLine.AlternativeText))
+			if (!string.IsNullOrEmpty(signatureLine.AlternativeText))
 			{
-				OutputAlternativeTextParagraphUnit();
+				OutputAlternativeTextParagraphUnit(signatureLine);
 			}
 		}
 
-		private void OutputParagraphUnit(string signatureLineField, string signatureElementDescription, string paragraphType)
+		private void OutputParagraphUnit(SignatureLine signatureLine, string signatureLineField, string signatureElementDescription, string paragraphType)
 		{
 			// A null or empty field returns at once, so no empty paragraph unit reaches the
 			// handler.
@@ -85,12 +83,12 @@
 
 			// The paragraph type records which signature-line field this unit holds, for example
 			// "suggestedsigner2" for the title.
-			SetGeneralMetaData(paragraphUnit, paragraphType);
+			SetGeneralMetaData(paragraphUnit, signatureLine, paragraphType);
 
 			_bilingualContentHandler().ProcessParagraphUnit(paragraphUnit);
 		}
 
-		private void OutputAlternativeTextParagraphUnit()
+		private void OutputAlternativeTextParagraphUnit(SignatureLine signatureLine)
 		{
 			var contextInfo = _garletorFrameworkService.CreateCustomContextInfo(
 				ExcelStringResources.AlternativeTextContextInformationCode,
@@ -99,25 +97,25 @@
 
 			var paragraphUnit = _garletorFrameworkService.CreateParagraphUnit(contextInfo);
 			SetParentContextInformation(paragraphUnit);
-			var text = _garletorFrameworkService.CreateText(_signatureLine.AlternativeText);
+			var text = _garletorFrameworkService.CreateText(signatureLine.AlternativeText);
 
 			paragraphUnit.Source.Add(text);
 
 			// Only the alternative-text unit gets the shape id. Its type is "alt", set below.
-			paragraphUnit.SetDefaultContextMetadata(SignatureLineConstants.ShapeIdMetaDataKey, _signatureLine.ShapeId);
+			paragraphUnit.SetDefaultContextMetadata(SignatureLineConstants.ShapeIdMetaDataKey, signatureLine.ShapeId);
 
-			SetGeneralMetaData(paragraphUnit, "alt");
+			SetGeneralMetaData(paragraphUnit, signatureLine, "alt");
 
 			_bilingualContentHandler().ProcessParagraphUnit(paragraphUnit);
 		}
 
-		private void SetGeneralMetaData(IParagraphUnit paragraphUnit, string paragraphType)
+		private void SetGeneralMetaData(IParagraphUnit paragraphUnit, SignatureLine signatureLine, string paragraphType)
 		{
 			// All units from one signature line share the same worksheet path and id, and they
 			// differ only in paragraph type.
 			paragraphUnit.SetDefaultContextMetadata(SignatureLineConstants.SignatureLineMetaDataKey, paragraphType);
-			paragraphUnit.SetDefaultContextMetadata(SignatureLineConstants.WorksheetRelativePathMetaDataKey, _signatureLine.WorksheetRelativePath);
-			paragraphUnit.SetDefaultContextMetadata(SignatureLineConstants.SigLineIdMetaDataKey, _signatureLine.Id);
+			paragraphUnit.SetDefaultContextMetadata(SignatureLineConstants.WorksheetRelativePathMetaDataKey, signatureLine.WorksheetRelativePath);
+			paragraphUnit.SetDefaultContextMetadata(SignatureLineConstants.SigLineIdMetaDataKey, signatureLine.Id);
 		}
 
 		private void SetParentContextInformation(IParagraphUnit paragraphUnit)
